When a Mechanicus node takes a hit, its health HUD always stays up for a fixed 2.5 seconds and is then hidden. A caller can mute the dialogs of a hit but has no say in this. That is awkward when several hits land on one node in a row, because each adds its own pause and hides the HUD before the next.

Let callers choose how long the HUD stays up, with zero or less meaning no pause at all, or ask for it not to be hidden. Callers that choose nothing must get today's behaviour, and other factions are unaffected.

At the end of Execute, after the damage action is queued, the task checks whether the faction type of the item's player is MECHANICUS. If it is, two steps are appended: a StepWait of 2.5f and a StepHUDINodeDestroyableHealthHide for the item. The 2.5 is a literal at the point of use, and nothing a caller passes in reaches that block. The only per-call settings are the two dialog flags, and those go to ActionINodeDestroyableDamage, not to the HUD steps.

For a single isolated hit that is a sensible default: the player gets time to read the new health value, then the bar goes away. It becomes awkward once a caller composes this task with others. TaskINodePushBack, TaskINodeSkillableHit and TaskINodeSkillableHitNodeScarabs all run it as a nested task through yield return Execute, so whatever it appends becomes part of a longer sequence. If the timeline plays its steps one after another, which is probably so given that StepWait exists, a sequence that damages the same Mechanicus node twice holds for 2.5 seconds, hides the HUD, deals the second damage, then holds and hides again.

There are two distinct wishes here, and I want both covered. One is a different length of display, for a quick hit that should not stall the sequence or a heavy one that deserves longer. The other is no hide at all, because the caller knows that another hit follows and will let the last one do the hiding. A delay alone cannot express the second: a very large delay would stall everything, and a delay of zero would hide the bar at once. So I add a float for the delay and a bool for keeping the HUD up, and the bool takes precedence when both are set.

The class already has a pattern for options like these: SetDisableDialogDamage stores a value and returns this, so that calls can be chained onto the constructor. I follow it with SetHealthHideDelay and SetKeepHealthVisible. Extra constructor parameters would be the alternative, but they would sit at the call site as a bare number and a bare bool, and the file has already chosen chained setters for optional settings. The existing callers construct the task with three arguments and chain the dialog setters or nothing at all, and both forms keep compiling because neither the constructor nor those setters change.

The default matters most. The delay field starts from a private constant of 2.5f and the keep flag starts as false, so a task nobody configures takes the same branch with the same wait and the same hide step, in the same order. Moving the number into a named constant also gives it a meaning that the bare literal lacks. I keep it private, since no caller has to know the default in order to leave it alone.

Concretely, take a Mechanicus node with no options set. Today it gets StepWait(2.5f) and then the hide step, and with the new condition it gets exactly those two. Suppose a caller wants half a second: today there is no way to ask, and the wait is 2.5 regardless; with the delay set to 0.5f the wait step receives 0.5 and the hide follows. For two hits in a row, the present code appends two waits totalling 5 seconds and two hides. If the caller asks the first task to keep the HUD and leaves the second alone, there is one wait of 2.5 and one hide, after the second damage.

Zero needs a decision. I could append a StepWait(0f), but I do not know whether a zero wait finishes at once or costs a frame, and a negative one has no sensible meaning. So the wait step is appended only when the delay is greater than zero, and the hide step is appended either way. A caller passing 0f or a negative value therefore gets the hide with no wait step before it. Throwing on a negative value would be the stricter choice, but nothing in the setters rejects input and the harmless reading is obvious.

Keeping the HUD up carries an obligation: this task no longer hides it, so something later must. I say so in the comment on the setter, because a caller that forgets may leave the bar on screen. Whether another part of the program also clears that HUD still has to be checked, so I do not promise it. For nodes of any other faction neither option does anything, since the faction check still guards the whole block, and the setter comments mention only Mechanicus nodes for that reason.

Two comments would become false if left as they are. The header describes the last phase as a delayed hide and mentions only the dialog flags as chained settings, and the comment above the faction check states a wait of 2.5 seconds as a fact. Both have to describe a configurable delay and the possibility of no hide. The damage action above the block stays as it is, still receiving only the two dialog flags.

A test should pin the appended steps for a Mechanicus node in four cases: nothing set, giving a 2.5 wait and then the hide; a positive delay, giving that wait and then the hide; zero or a negative delay, giving the hide alone; and keep set together with a delay, giving neither step. One more case with a node of another faction should show that no HUD steps appear whatever the options are. The default case is the one I would write first, because the existing callers depend on it.

@@ -1,10 +1,12 @@
 /*
  * Applies one hit to a destroyable node by queueing actions and timeline steps in a fixed order.
  * First comes an optional life reveal. Next is shield absorption for each shield entry. Then the
- * damage action on the hit target. Last, for nodes of the Mechanicus faction, a delayed hide of
- * the health HUD. A shield whose amount reads zero is removed through a nested task, while any
- * other hit shield only gets a refresh step. The two dialog flags are set through the chained
- * setters before Execute runs and are forwarded to the damage action.
+ * damage action on the hit target. Last, for nodes of the Mechanicus faction, a hide of the
+ * health HUD after a configurable delay, unless the caller asked to keep the HUD up. A shield
+ * whose amount reads zero is removed through a nested task, while any other hit shield only gets
+ * a refresh step. The two dialog flags are set through the chained setters before Execute runs
+ * and are forwarded to the damage action. The two health HUD options are set the same way and
+ * affect only the last part.
  */
 using System.Collections;
 using Mechanicus.Dungeon.Blackbox.Actions;
@@ -22,6 +24,11 @@
         private bool disableDialog;
         private bool disableDialogDamage;
 
+        // Seconds the health HUD of a Mechanicus node stays up when the caller sets no delay.
+        private const float DefaultHealthHideDelay = 2.5f;
+        private float healthHideDelay = DefaultHealthHideDelay;
+        private bool keepHealthVisible;
+
         public TaskINodeDestroyableDamage(INodeDestroyable nodeDestroyable, IHitInfo hitInfo, Data.Skills.ISkill skill) : base(nodeDestroyable)
         {
             this.hitInfo = hitInfo;
@@ -37,6 +44,23 @@
         public TaskINodeDestroyableDamage SetDisableDialogDamage(bool value)
         {
             disableDialogDamage = value;
+            return this;
+        }
+
+        // Sets how many seconds the health HUD of a Mechanicus node stays up before it is hidden.
+        // Zero or less hides it without a wait step.
+        public TaskINodeDestroyableDamage SetHealthHideDelay(float seconds)
+        {
+            healthHideDelay = seconds;
+            return this;
+        }
+
+        // Leaves the health HUD of a Mechanicus node up after the hit, for example when another hit
+        // on the same node follows. The delay is ignored then, and hiding the HUD is left to
+        // whatever the caller runs next.
+        public TaskINodeDestroyableDamage SetKeepHealthVisible(bool value)
+        {
+            keepHealthVisible = value;
             return this;
         }
 
@@ -81,11 +105,16 @@
             // flags go through as they were set.
             AddAction(new ActionINodeDestroyableDamage(hitInfo.GetInfo().GetTarget(), hitInfo, skill).SetDisableDialog(disableDialog).SetDisableDialogDamage(disableDialogDamage));
 
-            // Only nodes whose player faction is MECHANICUS wait 2.5 seconds before their health
-            // HUD is hidden.
-            if (item.GetPlayer().Faction.type == Faction.TYPE.MECHANICUS)
+            // Only nodes whose player faction is MECHANICUS get their health HUD hidden here, and
+            // only when the caller has not asked to keep it up.
+            if (!keepHealthVisible && item.GetPlayer().Faction.type == Faction.TYPE.MECHANICUS)
             {
-                AppendStep(new StepWait(2.5f));
+                // Without a positive delay the hide step follows directly, with no wait before it.
+                if (healthHideDelay > 0f)
+                {
+                    AppendStep(new StepWait(healthHideDelay));
+                }
+
                 AppendStep(new StepHUDINodeDestroyableHealthHide(item));
             }
         }
